A request that has reached the equipment waits for its answer with no limit. If a device goes silent, the tag write or device command never returns, and nothing reports the problem. We want an optional limit on that wait, set for the whole runtime host and changeable while it runs. When it passes, the request should end as failed, with a cause that names the limit and warns that the device may still act. Runtime tag writes should still be logged in that case. Limits that make no sense should be rejected. With no limit set, everything behaves as today.

Three places here end up waiting for a device. AwaitDeliveryAsync awaits the delivery it is given, and both the command path and the tag write path await ticket.Delivery. All three are a bare await with ConfigureAwait(false): no token and no timer takes part. If the equipment layer never completes the task, the method never returns.

The missing token is deliberate and I want to keep it that way. Once a request has gone out to a device, dropping the wait because the caller lost interest would hide what happened to it. What is lacking is a different thing: a statement by whoever runs the system that an answer later than some duration counts as no answer. That belongs to the installation and not to a single caller, so I make it an option on the host and leave the meaning of cancellation alone.

I consider passing a limit as a parameter on each request instead. WriteTagDeviceValueAsync is public and may well satisfy an interface, in which case even an optional extra parameter would break the match. The private paths are also called from other parts of the class: the retention code runs a device command inside a station mutation, and the runtime write code returns AwaitDeliveryAsync directly. A host property reaches all of them without touching a signature, and every existing call still compiles as written.

The property is DeviceAnswerTimeout, a nullable TimeSpan where null means no limit, and null is what a fresh host has. It can be changed while requests are in flight, and a nullable TimeSpan is too wide to be read safely in one go while another thread writes it. I therefore store the ticks in one long, with zero for no limit, and go through Volatile.Read and Volatile.Write. Zero is free to carry that meaning because a limit of zero is not accepted.

The setter rejects anything that is not positive and anything above int.MaxValue milliseconds, which is a little under 25 days. Zero or a negative span would make every request that is not already answered fail, or in the case of minus one millisecond would quietly mean forever to Task.Delay. The upper bound keeps the value inside what a delay timer accepts. It is better for a bad setting to throw where it is assigned than inside some later write.

The waiting itself goes into one helper, WaitForEquipmentAnswerAsync, used by all three places. It returns null when the caller should go on and await the delivery, and a cause text when the limit has passed. Because it takes a plain Task, it serves the command answer and the write answer alike, and each caller still awaits its own typed task to get the result or the exception.

I prefer Task.WhenAny with a delay over WaitAsync with a time span. WaitAsync signals expiry by throwing TimeoutException, and a communication layer may well fault its delivery with that same type. The two cases would then look identical, and a real transport failure would be reported as a missed limit. WhenAny does not throw for a faulted delivery, so a fault still surfaces from the caller's own await, as it does now.

There are two races to settle. If the delivery is already complete when the helper starts, it returns null without creating a timer. If the answer lands just as the delay ends, I decide by delivery.IsCompleted and not by which task WhenAny reports, so an answer that is there is always used. The delay is cancelled once the wait is over, which keeps fast answers from leaving timers behind for the rest of a long limit.

Giving up on the wait does not withdraw the request. The delivery task lives on and may fault later with nobody awaiting it, which would surface as an unobserved task exception. The helper attaches a continuation that runs only on a fault and reads the exception. A late successful answer is simply dropped, because the caller already has its result.

For the status I use Failed on both sides. The command path already reports Failed with a cause when the equipment says the command was not issued, so its callers know the shape. Cancelled would be wrong, since the request did go out. Failed alone could still invite a blind retry, so the cause says that the equipment may still carry the request out. An operator reading it knows to check the device first.

Take a limit of five seconds and a device that never answers a tag write. Under the present lines the await on ticket.Delivery stays pending and the caller gets nothing. Under the new ones the caller gets a Failed result after about five seconds, with the reason "the equipment did not answer the write within 00:00:05; it may still carry it out". A command in the same position ends in a Failed outcome with the same sentence, saying command in place of write. If the device answers after 200 milliseconds, the helper returns null and the result is mapped by MapEquipmentWriteResult exactly as before.

AwaitDeliveryAsync needs a little more care, because it logs the write after mapping the answer. An early return would leave a timed-out write without a log entry, which is the very case someone will want to look up. I let both branches set the outcome and then fall through to the one LogTagWrite call, so the entry carries the failed outcome and its cause. The limit is read once per wait, so the duration in the text is always the one that was applied, even if the option changes meanwhile.

With no limit set, the helper returns null straight away and each path awaits its delivery as it does today. The existing checks that a device value write comes back as Written should therefore hold untouched. Reading the limit from application settings is a separate step in the composition code; until something assigns the property, no installation sees a difference.

Tests should pin down a few things with a delivery that the test completes by hand. With a short limit and no completion, the write and the command each end as Failed with the limit in the cause, and a runtime write still produces its log entry. A delivery that faults with TimeoutException before the limit must still throw from the request. Assigning zero, a negative span or a span above the bound must throw ArgumentOutOfRangeException and leave the earlier value in place, and assigning null must bring back the unlimited wait.

@@ -4,8 +4,9 @@
  * pendingCount, then builds a CompletionGate holding a prepared Cancelled result and a
  * RuntimeUnavailable result, and queues an action that works only after winning slot.TryClaim().
  * Once the gate settles, the caller's thread awaits any equipment delivery, so the queue is not
- * held while the device answers. Results whose prepared status carries no cause get one filled in
- * by status.
+ * held while the device answers. DeviceAnswerTimeout can limit that last wait; when it passes, the
+ * request ends as Failed although the equipment may still act on it. Results whose prepared status
+ * carries no cause get one filled in by status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 
 internal sealed partial class LogicRuntimeHost
 {
+    // A delay timer accepts at least this much, so a limit that passes the setter can always be
+    // waited for.
+    private static readonly TimeSpan LongestDeviceAnswerTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Ticks of the answer limit, zero when there is none. A single long is never read half-written
+    // when the limit changes while requests are running.
+    private long deviceAnswerTimeoutTicks;
+
+    /// <summary>
+    /// The longest time a tag write or device command waits for the equipment's answer once it has been
+    /// handed over, or null to wait without a limit, which is the default. A request that passes the limit
+    /// ends as Failed; it is not withdrawn, so the equipment may still carry it out. A change applies to
+    /// waits that begin after it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? DeviceAnswerTimeout
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref deviceAnswerTimeoutTicks);
+            return ticks == 0 ? null : TimeSpan.FromTicks(ticks);
+        }
+
+        set
+        {
+            // Checked here so that a bad setting fails where it is made and not inside a later
+            // request.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > LongestDeviceAnswerTimeout))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    limit,
+                    "the answer limit must be positive and no longer than " + LongestDeviceAnswerTimeout);
+            }
+
+            Volatile.Write(ref deviceAnswerTimeoutTicks, value?.Ticks ?? 0);
+        }
+    }
+
     /// <summary>
     /// Hands the two loop passes to the queues and waits until both have run. The returned handle completes the
     /// stop signal when it is disposed. If the wait fails, the stop signal is completed at once.
@@ -72,7 +114,10 @@
         return new LoopsDisposable(signals.stopped);
     }
 
-    /// <summary>Waits for the equipment's answer to a tag write, maps it and logs the write.</summary>
+    /// <summary>
+    /// Waits for the equipment's answer to a tag write, maps it and logs the write. A write whose answer does
+    /// not come within <see cref="DeviceAnswerTimeout"/> is logged and returned as Failed.
+    /// </summary>
     private async Task<LogicWriteOutcome> AwaitDeliveryAsync(
         Task<EquipmentWriteResult> delivery,
         Tag tag,
@@ -82,9 +127,20 @@
         Guid? id,
         LogicWriteKind kind)
     {
-        var result = await delivery.ConfigureAwait(false);
-        // Mapping comes before logging so the log entry carries the final outcome.
-        var outcome = MapDeliveryResult(result, tag);
+        var missingAnswer = await WaitForEquipmentAnswerAsync(delivery, "write").ConfigureAwait(false);
+        // The outcome is settled before logging so the log entry carries the final one, also when
+        // no answer came.
+        LogicWriteOutcome outcome;
+        if (missingAnswer is null)
+        {
+            var result = await delivery.ConfigureAwait(false);
+            outcome = MapDeliveryResult(result, tag);
+        }
+        else
+        {
+            outcome = new LogicWriteOutcome(LogicWriteStatus.Failed, missingAnswer, null);
+        }
+
         LogTagWrite(tag, value, subject, address, id, kind, outcome);
         return outcome;
     }
@@ -153,6 +209,12 @@
         // queue.
         if (ticket.Delivery is not null)
         {
+            var missingAnswer = await WaitForEquipmentAnswerAsync(ticket.Delivery, "command").ConfigureAwait(false);
+            if (missingAnswer is not null)
+            {
+                return new LogicCommandOutcome(LogicCommandStatus.Failed, null, missingAnswer);
+            }
+
             var result = await ticket.Delivery.ConfigureAwait(false);
             return result.Issued
                 ? new LogicCommandOutcome(LogicCommandStatus.Issued, result.Answer, null)
@@ -184,7 +246,9 @@
 
     /// <summary>
     /// Writes a device value (the value as the equipment holds it, before any scaling) to the tag with
-    /// the given key, through the work queue, and logs the write with its source.
+    /// the given key, through the work queue, and logs the write with its source. When
+    /// <see cref="DeviceAnswerTimeout"/> is set and the equipment does not answer in time, the outcome is
+    /// Failed, yet the equipment may still take the value.
     /// </summary>
     public async Task<LogicWriteOutcome> WriteTagDeviceValueAsync(
         string tagKey,
@@ -265,9 +329,53 @@
             return ticket;
         }
 
+        var missingAnswer = await WaitForEquipmentAnswerAsync(ticket.Delivery, "write").ConfigureAwait(false);
+        if (missingAnswer is not null)
+        {
+            return new LogicWriteResult(LogicWriteStatus.Failed, missingAnswer, null, null, null, null, null);
+        }
+
         var result = await ticket.Delivery.ConfigureAwait(false);
         // The tag captured on the ticket lets the equipment's answer be mapped for the tag that
         // was written.
         return MapEquipmentWriteResult(result, ticket.Tag);
     }
+
+    /// <summary>
+    /// Waits until the delivery has ended or <see cref="DeviceAnswerTimeout"/> has passed. Returns null when
+    /// the caller should await the delivery itself, otherwise the cause to report for the missing answer.
+    /// </summary>
+    private async Task<string?> WaitForEquipmentAnswerAsync(Task delivery, string requestKind)
+    {
+        // Read once, so the cause names the limit that was really applied.
+        var limit = DeviceAnswerTimeout;
+        if (limit is null || delivery.IsCompleted)
+        {
+            return null;
+        }
+
+        using (var expiry = new CancellationTokenSource())
+        {
+            // WhenAny does not throw for a faulted delivery, so a TimeoutException raised by the
+            // equipment layer is not mistaken for this limit.
+            await Task.WhenAny(delivery, Task.Delay(limit.Value, expiry.Token)).ConfigureAwait(false);
+            // Releases the timer when the answer came first.
+            expiry.Cancel();
+        }
+
+        // An answer that arrives just as the limit passes is still used.
+        if (delivery.IsCompleted)
+        {
+            return null;
+        }
+
+        // Nobody awaits the delivery any more, so a late fault is observed here.
+        _ = delivery.ContinueWith(
+            static late => { _ = late.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return "the equipment did not answer the " + requestKind + " within " + limit.Value + "; it may still carry it out";
+    }
 }
